The painting code of the daily K-line chart is hard to change safely. The candle body and the volume column are each drawn in two parallel branches, one for rising and one for falling bars, and each works out its own minimum height. The caption repeats the same price format four times, and the request for daily bars is spelled out once for loading and again for pushed updates. Please simplify this so that each rule stands in one place. The chart must look exactly as it does now, with the same caption text, and callers must notice nothing.

The paint loop does everything for a bar inline. It picks the colour, works out the body edges and the volume top, opens a pen and a brush, draws the wick, and then splits on up. Each branch then draws the same two boxes, the candle and the volume column, and what really differs is only whether a box is outlined or filled. To change a column's geometry today, I have to touch a DrawRectangle call in one branch and a FillRectangle call in the other and keep them in step by eye.

The minimum height is the clearest case of the repetition. Math.Max(1, bottom - top) stands once for the candle, and Math.Max(1, vol.Bottom - vTop) stands twice, once per branch. All three express one rule: a box is never less than one pixel high, so that a bar with equal open and close, or with hardly any volume, is still drawn. I want that rule in one small function that takes a left edge, a top, a width and a bottom and returns a RectangleF.

With the two rectangles worked out up front, the branches shrink. A rising candle is filled with BackColor and then outlined, which hides the wick behind the hollow body. A falling candle is filled with the bar colour. In both cases the body is filled first, only with a different colour, so one brush chosen by up does the job. This also removes the second brush that is nested inside the rising branch, and the bar-coloured brush that a rising bar creates today and never uses.

The volume column must not be folded in completely. For a rising bar the column is only outlined today, and nothing is filled behind it. It is tempting to write one box routine that fills with BackColor and then outlines for both shapes, but that would paint over whatever the base class has put in the volume area, probably a background or grid. So the fill of the column stays in the falling branch, and the rising branch keeps its two outlines.

Drawing order matters too, because the background fill has to cover the wick. The order now is wick, candle fill, candle outline, volume outline for a rising bar, and wick, candle, volume for a falling one. I keep both sequences. The outline still goes through the DrawRectangle overload with four separate numbers, as it does now, so I do not depend on a RectangleF overload that older framework versions lack.

Take a rising bar with open 10.00 and close 10.50, x at 60 and barWidth at 8. The body is 6 and the centre is 63. If the price mapping gives 100 for the close and 120 for the open, the present lines make a rectangle at 60, 100 with width 6 and height 20. If the volume top is 250 and the volume area ends at 280, the column is 60, 250, 6, 30. The new function receives 60, 100, 6, 120 and then 60, 250, 6, 280, and returns the same two rectangles.

Now take a bar whose open and close are both 10.00. The comparison is greater-or-equal, so it counts as rising and is red and hollow. Top and bottom coincide, say at 110, and the present height is Math.Max(1, 0), which is 1. The new function gives 1 as well, and the choice of colour and brush hangs on the same comparison. A falling bar with close 9.80 still gets the cyan colour for wick, body and column.

The loop itself then reads as what it is: draw the bar, advance x by barWidth, remember the last one. The local holding VolumeArea is no longer needed in the loop's method, because only the bottom of the volume column uses it. Reading the property once per bar instead of once per paint should be harmless, since it is probably a plain calculation from the control's size and nothing in the loop resizes the control.

The caption is the other repetitive piece. It joins five values with ToString("0.00") written four times, and the labels are hard to read between the plus signs. One composite format string says the same thing. Both forms use the current culture, so the decimal separator stays as it is. For a time of 2015-06-01 with prices 10, 10.8, 9.9 and 10.5, a culture with a decimal point gives "2015-06-01  开10.00 高10.80 低9.90 收10.50" either way, including the two spaces after the time. Font, text brush and position stay the same, and with no visible bar nothing is written, as now.

On the data side, LoadQuoteData and RecvSubStock both spell out the period and RequestCount when they fetch bars. If one of them were changed alone, a pushed update would silently replace the loaded bars with a set of a different length or period. A private function that takes the stock info closes that gap. It passes its argument straight on, so a null info in LoadQuoteData reaches QuoteSource.GetKLines exactly as it does today. I leave the subscribe and unsubscribe calls alone, since they take different arguments and have no count.

I considered splitting the drawing into a separate renderer class, but it would need the price and volume mapping, the colours and the margins from the control, which means widening access for no gain. Private methods in the same class are enough. Nothing public moves: the trade add-in creates the chart and calls LoadQuoteData to load and redraw, and both keep working the same way.

A test already loads a 400 by 300 chart and expects three entries in KLines, and that expectation should hold untouched. For the painting, a useful check would render a rising, a falling and an unchanged bar to a bitmap before and after the change and compare the pixels, with attention to the hollow body covering the wick and to the interior of a rising volume column. The one-pixel minimum deserves its own case, with zero volume and equal open and close.

@@ -33,7 +33,7 @@
         {
             if (H5 == null || StockCode == "") return;
             IStockInfo info = QuoteSource.GetStockInfo(H5, StockCode);
-            SetKLines(QuoteSource.GetKLines(info, KType.K_DAY, RequestCount));
+            SetKLines(GetDayKLines(info));
             if (info != null && subscribedCode != StockCode)
             {
                 if (subscribedCode != "") QuoteSource.Unsubscribe(H5, subscribedCode, KType.K_DAY, RecvSubStock);
@@ -45,13 +45,19 @@
         private int RecvSubStock(IStockInfo stockInfo, int regID, int results, ref int[] resultId, int connectID)
         {
             if (stockInfo == null || stockInfo.StockCode != StockCode) return 0;
-            List<Kline> lines = QuoteSource.GetKLines(stockInfo, KType.K_DAY, RequestCount);
+            List<Kline> lines = GetDayKLines(stockInfo);
             string code = stockInfo.StockCode;
             QuoteSource.OnUiThread(this, delegate
             {
                 if (code == StockCode) SetKLines(lines);
             });
             return 0;
+        }
+
+        /// <summary>取日K线，加载与推送共用</summary>
+        private static List<Kline> GetDayKLines(IStockInfo info)
+        {
+            return QuoteSource.GetKLines(info, KType.K_DAY, RequestCount);
         }
 
         /// <summary>
@@ -129,44 +135,56 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             DrawPriceAxis(g, 0);
-            Rectangle vol = VolumeArea;
             int x = PriceArea.Left;
             int body = Math.Max(1, barWidth - 2);
             Kline last = null;
             foreach (Kline k in VisibleBars)
             {
-                bool up = k.ClosePrice >= k.OpenPrice;
-                Color c = up ? Color.FromArgb(255, 60, 57) : Color.FromArgb(84, 255, 255);
-                float center = x + body / 2f;
-                float top = PriceToY(Math.Max(k.OpenPrice, k.ClosePrice));
-                float bottom = PriceToY(Math.Min(k.OpenPrice, k.ClosePrice));
-                float vTop = VolumeToY(k.TotalVolume);
-                using (Pen pen = new Pen(c))
-                using (Brush brush = new SolidBrush(c))
-                {
-                    g.DrawLine(pen, center, PriceToY(k.HighPrice), center, PriceToY(k.LowPrice));
-                    RectangleF rect = new RectangleF(x, top, body, Math.Max(1, bottom - top));
-                    if (up)
-                    {
-                        using (Brush back = new SolidBrush(BackColor)) g.FillRectangle(back, rect);
-                        g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-                        g.DrawRectangle(pen, x, vTop, body, Math.Max(1, vol.Bottom - vTop));
-                    }
-                    else
-                    {
-                        g.FillRectangle(brush, rect);
-                        g.FillRectangle(brush, x, vTop, body, Math.Max(1, vol.Bottom - vTop));
-                    }
-                }
+                DrawKLine(g, k, x, body);
                 x += barWidth;
                 last = k;
             }
-            if (last != null)
+            if (last != null) DrawLastPrices(g, last);
+        }
+
+        /// <summary>画一根K线：影线、蜡烛与成交量柱，涨为空心、跌为实心</summary>
+        private void DrawKLine(Graphics g, Kline k, int x, int body)
+        {
+            bool up = k.ClosePrice >= k.OpenPrice;
+            Color c = up ? Color.FromArgb(255, 60, 57) : Color.FromArgb(84, 255, 255);
+            float center = x + body / 2f;
+            RectangleF candle = BarBox(x, PriceToY(Math.Max(k.OpenPrice, k.ClosePrice)), body, PriceToY(Math.Min(k.OpenPrice, k.ClosePrice)));
+            RectangleF volume = BarBox(x, VolumeToY(k.TotalVolume), body, VolumeArea.Bottom);
+            using (Pen pen = new Pen(c))
+            using (Brush fill = new SolidBrush(up ? BackColor : c))
             {
-                using (Brush b = new SolidBrush(TextColor))
-                    g.DrawString(last.Time + "  开" + last.OpenPrice.ToString("0.00") + " 高" + last.HighPrice.ToString("0.00")
-                        + " 低" + last.LowPrice.ToString("0.00") + " 收" + last.ClosePrice.ToString("0.00"), Font, b, LeftMargin + 70, 2);
+                g.DrawLine(pen, center, PriceToY(k.HighPrice), center, PriceToY(k.LowPrice));
+                g.FillRectangle(fill, candle);      //空心蜡烛用背景色盖住影线
+                if (up)
+                {
+                    g.DrawRectangle(pen, candle.X, candle.Y, candle.Width, candle.Height);
+                    g.DrawRectangle(pen, volume.X, volume.Y, volume.Width, volume.Height);
+                }
+                else
+                {
+                    g.FillRectangle(fill, volume);
+                }
             }
+        }
+
+        /// <summary>柱体矩形，高度至少1像素</summary>
+        private static RectangleF BarBox(float x, float top, float width, float bottom)
+        {
+            return new RectangleF(x, top, width, Math.Max(1, bottom - top));
+        }
+
+        /// <summary>在顶部写出最右可见K线的时间与四个价格</summary>
+        private void DrawLastPrices(Graphics g, Kline k)
+        {
+            string text = string.Format("{0}  开{1:0.00} 高{2:0.00} 低{3:0.00} 收{4:0.00}",
+                k.Time, k.OpenPrice, k.HighPrice, k.LowPrice, k.ClosePrice);
+            using (Brush b = new SolidBrush(TextColor))
+                g.DrawString(text, Font, b, LeftMargin + 70, 2);
         }
     }
 }
